LogExToDb only ever records entries of one fixed log kind, so a caller who also wants, say, errors kept in the database has no selective way to do it. Let callers say which log kinds LogExToDb should record by passing them as an extra last argument. Calls that pass no kinds must keep recording exactly what they record today.

LogExToDb walks the list and lets an entry through only when IsLogToDb is set and its LogType equals ExKindStr. That string is a private static field built from LogKind.LK_Transfer_ReleaseSucceed_NoAccided, so the choice of kind is fixed inside the class and a caller has no influence on it. The export state code calls this method with four arguments, and it also tests entries for LogKind.Error and LogKind.Wranning. Such entries are clearly of interest there, yet this route can never record them.

I want the kinds to be an argument. Adding errors to the built-in filter would be shorter, but it would put extra rows in the database for the existing export call, which nobody asked for. Telling callers to use the unfiltered LogToDb and clear IsLogToDb on unwanted entries is also poor, because it alters the entries merely to express a one-off selection. So I add a second form of LogExToDb that takes the kinds last, and the four-argument form passes on a default set holding the one kind used now. The string field becomes a small LogKind array, since its only role is to be that default.

The comparison should stay on LogType and not move to the Type field. LogType is what the filter reads today, and it is an inherited string that could probably be set separately from Type, so switching might change results for some entry. I turn the requested kinds into a set of names once, before the loop, and check each LogType against it. A string HashSet compares ordinally by default, as the equality operator does, and a null LogType simply fails to match, again as it does now.

Take a list with one Error entry followed by one LK_Transfer_ReleaseSucceed_NoAccided entry, both with IsLogToDb true. Today only the second passes the filter, and the four-argument call still gives that result. Passing only LogKind.Error selects the first entry alone. Passing both kinds selects both, in list order, because the loop still runs over the entries and not over the kinds. If the Error entry has IsLogToDb false it is skipped even when its kind is requested, since that flag remains a condition of its own.

An empty collection of kinds selects nothing, which is the literal reading of the request, and I state it in the comment so that nobody expects it to mean everything. A kind named twice does no harm, because the set holds it once and each entry is visited once. Tests should pin the unchanged four-argument selection, a single other kind, two kinds together with their order, the empty collection, and the IsLogToDb condition. They should also check that entries filtered out keep their own ParentModule and UserId, as those are assigned only after the filter has passed.

@@ -16,10 +16,9 @@
 	{
 		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		/// <summary>
-		/// The name of one log kind. LogExToDb compares it with LogType, so only entries of that
-		/// kind pass its filter.
-		/// </summary>
-		private static readonly string ExKindStr = LogKind.LK_Transfer_ReleaseSucceed_NoAccided.ToString();
+		/// The log kinds that LogExToDb records when the caller does not name any.
+		/// </summary>
+		private static readonly LogKind[] DefaultExKinds = { LogKind.LK_Transfer_ReleaseSucceed_NoAccided };
 		public readonly LogKind Type;
 		public int UserId
 		{ get; set; }
@@ -138,13 +137,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Works like LogToDb, but only for entries whose kind is in DefaultExKinds.
+		/// </summary>
 		public static void LogExToDb(IContext context, List<LogInfoForShow> logInfoForShow, string moduleName, string ip)
 		{
+			LogExToDb(context, logInfoForShow, moduleName, ip, DefaultExKinds);
+		}
+
+		/// <summary>
+		/// Works like LogToDb, but only for entries whose LogType is the name of one of the given
+		/// kinds. Entries with IsLogToDb off are still skipped, and an empty collection of kinds
+		/// records nothing.
+		/// </summary>
+		public static void LogExToDb(IContext context, List<LogInfoForShow> logInfoForShow, string moduleName, string ip, IEnumerable<LogKind> kinds)
+		{
 			int userId = Context.GetRolContext(context).UserID;
+			// LogType holds the kind as text, so the kinds are compared by name.
+			var kindNames = new HashSet<string>(kinds.Select(kind => kind.ToString()));
 			foreach (var loginfo in logInfoForShow)
 			{
-				// Works like LogToDb, but only for entries whose LogType equals ExKindStr.
-				if (loginfo.IsLogToDb && loginfo.LogType == LogInfoForShow.ExKindStr)
+				if (loginfo.IsLogToDb && kindNames.Contains(loginfo.LogType))
 				{
 					loginfo.ParentModule = moduleName;
 					loginfo.UserId = userId;
